The server state monitor keeps polling when the server does not answer, but it tells nobody. A failed poll is swallowed, the current state keeps its last value, and a screen can go on showing "connected" for a server that has been gone for hours. Users of the monitor should be able to ask whether the server is currently reachable and be notified when that changes, in both directions. A single lost call should not raise an alarm. Polling, the existing state-change notification, and the exceptions that a forced update passes to its caller must stay as they are.

The monitor has one job, which is to tell its users what the server's connection state is. Today `updateState` stores the result of `GetLTState` in `CurrentState` when the remote call succeeds. When the call throws, the assignment does not happen, the exception leaves the lock, and `timerCallback` catches it in a block that holds only a comment. `CurrentState` therefore keeps its last value, and nothing marks that value as old.

That matters because the old value looks exactly like a fresh one. The configuration control reads `CurrentState.ConnectionState` and compares it with `LTConnectionState.Connected`, so an unreachable server still passes as connected there. Swallowing the exception on the timer path is right in itself, because a background poll has no caller that could handle it. What is missing is a record of the failure that a user of the class can read.

Take a monitor whose `CurrentState` has `ConnectionState` equal to `Connected`, and let two polls in a row fail. With the present code both exceptions vanish in the catch block, `CurrentState` still says `Connected`, and `StateChanged` is not raised because the exception skips the rest of `updateState`. The user sees no difference between this and two successful polls that returned an unchanged state.

I want a separate notion of reachability next to `CurrentState`: a readable `IsServerReachable` and an event, `ServerReachabilityChanged`, that is raised when it flips. The obvious alternative is to put some "unknown" value into `CurrentState` and raise `StateChanged`. I decide against that, because `LTState` describes what the server reported, and its type comes from the common networking namespace, so it is probably shared with the server. Existing `StateChanged` handlers would also suddenly receive a state that no server ever sent.

Raising `StateChanged` for lost and restored contact, without touching `CurrentState`, is no better. The comment in `updateState` says that only the connection state and the last user-sync time count as a change, and handlers are entitled to rely on that. It also leaves recovery unclear: if the server returns with the same two values, `StateChanged` stays silent, so a user needs a distinct signal to take a warning down again.

One failed call is weak evidence. The interval is 5 seconds, and a brief network interruption can easily hit a single poll, so flipping on the first failure would make a warning flicker. I set the limit at two failed updates in a row, as the constant `failuresUntilUnreachable`, and count failures in `failedUpdates`. Any success sets the count back to 0. The price is that a real outage is announced one poll later, which is acceptable for a status display.

With the new code the same example runs differently. The first failure raises `failedUpdates` from 0 to 1; 1 is less than 2, so `IsServerReachable` stays true and no event is raised. The second failure makes the count 2, `IsServerReachable` becomes false, and `ServerReachabilityChanged` is raised once. A third failure makes the count 3, but the property is already false, so nothing is raised again. The next success sets the count to 0, turns the property back to true and raises the event a second time.

The place to record the outcome is `updateState`, not the catch block in `timerCallback`. That catch block also receives exceptions thrown by event handlers, and a faulty handler must not make the server look unreachable. Recording it in `updateState` also covers `ForceUpdateState`, which makes the same remote call and provides equally good evidence. I therefore wrap only the remote call in an inner try, and its catch block records the failure and rethrows with a bare `throw`, so the caller of `ForceUpdateState` still gets the same exception object.

The count and the property change inside the existing lock, because a forced update and a timer poll can run on different threads. The event has to be raised outside the lock, as `StateChanged` already is, or a handler that waits for another thread could block every other update. On the failure path the exception is already on its way out at that point, so an outer `finally` around the lock is the natural spot: it runs after the lock is released, for success and failure alike. One consequence is that a `ServerReachabilityChanged` handler that throws during a failed update replaces the remote exception. Only code that subscribes to the new event can cause this.

On recovery `ServerReachabilityChanged` comes before any `StateChanged` from the same update. That order suits a display, which can first remove its warning and then show the new state. The event is raised on whichever thread ran the update, so a handler that touches controls has to marshal to the UI thread just as for `StateChanged`, and the documentation of the event should mention the thread. The constructor sets `IsServerReachable` to true, because the initial state probably comes from the server a moment earlier, and starting with false would announce a recovery that never happened.

Existing callers do not have to change. The constructor keeps its parameters, `CurrentState` and `StateChanged` keep their meaning, and `ForceUpdateState` still throws on failure. The configuration control does not subscribe to the new event by itself, so showing a warning there is a separate follow-up. Three comments need attention: the class summary should mention the second duty, the one on `ForceUpdateState` should say that its failures count too, and the one in the empty catch block should say why nothing more is needed there.

A test needs a way to make the remote call fail on demand, which probably means pointing the monitor at an address where nothing listens and calling `ForceUpdateState`. It should pin down that the first call throws and leaves `IsServerReachable` true, that the second throws and raises the event exactly once, and that a third raises nothing more. With a controllable server it should also check that a failure, a success and another failure never flip the property, and that recovery raises the event even when the returned state equals the old one.

@@ -6,7 +6,8 @@
 namespace RentaZo.Networking.Client.LanguageTerminal
 {
     /// <summary>
-    /// This class periodically polls the connection state of the server.
+    /// This class periodically polls the connection state of the server. It also tracks whether
+    /// the server answers, so that users can tell when the current state may be out of date.
     /// </summary>
     public class ServerLTStateClientMonitor : IDisposable
     {
@@ -14,14 +15,31 @@
         private readonly TimeSpan timerInterval = TimeSpan.FromSeconds(5);
         private object syncRoot = new object();
         private string serverUrl;
+        // One lost call can be a short network interruption, so the server only counts as
+        // unreachable after this many failed updates in a row.
+        private const int failuresUntilUnreachable = 2;
+        private int failedUpdates;
 
         public LTState CurrentState { get; protected set; }
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// False after repeated failed updates. CurrentState then keeps its last value, which may
+        /// be out of date.
+        /// </summary>
+        public bool IsServerReachable { get; private set; }
+
+        /// <summary>
+        /// Raised when IsServerReachable changes, on the thread that ran the update.
+        /// </summary>
+        public event EventHandler ServerReachabilityChanged;
 
         public ServerLTStateClientMonitor(LTState initialState, string serverUrl)
         {
             this.CurrentState = initialState;
             this.serverUrl = serverUrl;
+            // The server counts as reachable until updates fail.
+            this.IsServerReachable = true;
         }
 
         public void Start()
@@ -34,6 +52,7 @@
 
         /// <summary>
         /// Unlike the timer path, exceptions from the remote call reach the caller here.
+        /// A failed call counts towards IsServerReachable just like a failed timer poll.
         /// </summary>
         public void ForceUpdateState() {
             updateState();
@@ -47,7 +66,8 @@
             }
             catch (Exception)
             {
-                // Intentionally left empty...
+                // Intentionally left empty: updateState has already recorded a failed remote call
+                // for IsServerReachable, and there is no caller here to pass the exception to.
             }
             finally
             {
@@ -77,12 +97,34 @@
         private void updateState()
         {
             LTState oldState;
-            // The lock keeps reading the old state and storing the new one atomic when
-            // ForceUpdateState runs on another thread. The event is raised outside the lock.
-            lock (syncRoot)
+            bool reachabilityChanged = false;
+            try
             {
-                oldState = CurrentState;
-                CurrentState = RemotingObjectFactory.GetServerLTManager(serverUrl).GetLTState();
+                // The lock keeps reading the old state and storing the new one atomic when
+                // ForceUpdateState runs on another thread. It also guards the failure count.
+                // The events are raised outside the lock.
+                lock (syncRoot)
+                {
+                    oldState = CurrentState;
+                    try
+                    {
+                        CurrentState = RemotingObjectFactory.GetServerLTManager(serverUrl).GetLTState();
+                    }
+                    catch (Exception)
+                    {
+                        reachabilityChanged = recordUpdateResult(false);
+                        throw;
+                    }
+                    reachabilityChanged = recordUpdateResult(true);
+                }
+            }
+            finally
+            {
+                // Also runs when the remote call failed, before the exception leaves this method.
+                if (reachabilityChanged)
+                {
+                    fireServerReachabilityChanged();
+                }
             }
 
             // Only the connection state and the last user-sync time count as a change. Other
@@ -91,6 +133,26 @@
                 || oldState.LastSynchUsersTime != CurrentState.LastSynchUsersTime)
             {
                 fireStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the lock. Returns true if IsServerReachable changed.
+        /// </summary>
+        private bool recordUpdateResult(bool succeeded)
+        {
+            failedUpdates = succeeded ? 0 : failedUpdates + 1;
+            bool reachable = failedUpdates < failuresUntilUnreachable;
+            bool changed = reachable != IsServerReachable;
+            IsServerReachable = reachable;
+            return changed;
+        }
+
+        private void fireServerReachabilityChanged()
+        {
+            if (ServerReachabilityChanged != null)
+            {
+                ServerReachabilityChanged(this, new EventArgs());
             }
         }
 
